The settings view declares its seven child controls in one spot and creates them in another, so each name is kept in two lists and nothing guarantees a control exists or is never replaced. Make each control's existence evident where it is declared, with the dialog unchanged.

Today the seven control fields, from labelThickness to checkAnnotations, are plain private fields without a value. InitializeComponent opens with seven assignments that repeat every name and type before it gets to SuspendLayout and the positions. The two lists have to be kept in step by hand: a control declared but forgotten in the second list compiles and then fails with a NullReferenceException at its first property assignment. Nothing in the declarations says that a control is created once and kept for the life of the view either.

I want each field to be readonly and to create its control in the declaration. An alternative is to keep the assignments and only tidy them, but readonly fields cannot be assigned from InitializeComponent, since it is an ordinary method and not the constructor. Initialising at the declaration is what makes the guarantee possible, and it leaves the method without those seven assignments.

The timing shifts slightly. Take labelThickness: at present it is null until the first statement of InitializeComponent runs; afterwards it holds a LabelControl before the base class constructor even starts. The same goes for spinThickness and its SpinEdit. The creation order is the same in both lists, thickness first and annotations last, and the controls still come from their parameterless constructors. The dialog factory builds the view with no arguments and gets the same kind of object as before.

One cost is worth checking: the Windows Forms visual designer expects controls to be created inside InitializeComponent, so this layout has to be maintained as code. The compiler covers most of the rest, as it rejects any later assignment to these fields outside the constructor. A test could construct the view and confirm that all seven controls are present with their current positions and names.

@@ -21,13 +21,13 @@
     public class DataViewerSettingsView : ThemedControl
     {
         private DataViewerSettingsViewModel _viewModel;
-        private LabelControl labelThickness;
-        private SpinEdit spinThickness;
-        private LabelControl labelPalette;
-        private ComboBoxEdit comboPalette;
-        private LabelControl labelCrosshair;
-        private ImageComboBoxEdit comboCrosshair;
-        private CheckEdit checkAnnotations;
+        private readonly LabelControl labelThickness = new LabelControl();
+        private readonly SpinEdit spinThickness = new SpinEdit();
+        private readonly LabelControl labelPalette = new LabelControl();
+        private readonly ComboBoxEdit comboPalette = new ComboBoxEdit();
+        private readonly LabelControl labelCrosshair = new LabelControl();
+        private readonly ImageComboBoxEdit comboCrosshair = new ImageComboBoxEdit();
+        private readonly CheckEdit checkAnnotations = new CheckEdit();
 
         public DataViewerSettingsView()
         {
@@ -62,13 +62,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            labelThickness = new LabelControl();
-            spinThickness = new SpinEdit();
-            labelPalette = new LabelControl();
-            comboPalette = new ComboBoxEdit();
-            labelCrosshair = new LabelControl();
-            comboCrosshair = new ImageComboBoxEdit();
-            checkAnnotations = new CheckEdit();
             SuspendLayout();
             labelThickness.Location = new Point(12, 15);
             labelThickness.Name = "labelThickness";
